When several achievements unlock close together, the alarm panel slides all the way out and back in between every two names. The player spends most of a burst watching the panel travel, and the last names appear long after they were earned. While names are waiting, the panel should stay open and change its title in place with a short fade that can be tuned in the inspector. It should slide out only once nothing is left to show. Each name should still get its full display time, and the fade should keep running while the game is paused.

The panel treats every name as a complete visit. Once the hold timer passes alarmShowTime in the Open state, the only thing that happens is a move to Closeing, and nobody looks at the queue at that moment. The queue is consulted only when the slide-out has come within animationThreshold of the closed x, and there the next name is handed to StartShow, which places the panel at the closed x and sets it to slide in again.

For a single achievement that is right. For a burst it means the travel is paid for each name. The comment on the closing branch even says the panel stays active between back-to-back alarms, but active is not the same as visible: at that point it sits at the closed x, off screen. The player sees the same box leave and return only to have its text changed.

Take three names, A, B and C, with the first shown at once and the other two queued while A is sliding in, and alarmShowTime at its default of 2. Today A slides in, holds for just over two seconds and slides out, then B does the same, then C. That is three slide-ins and three slide-outs around three holds, so two of each serve no purpose beyond swapping a string.

The decision belongs at the end of the hold, because that is where the panel is fully open and the state machine chooses what comes next. If the queue has something in it there, I go to a title change; if not, I go to Closeing exactly as now. With the same three names the sequence becomes one slide-in, hold A, change to B, hold B, change to C, hold C, one slide-out.

I could replace the text in a single frame and restart the timer, which would be a very small change. The trouble is that two achievement names in the same font and place are easy to confuse, and an abrupt swap is easy to miss. A fade out followed by a fade in tells the player that this is a new name, which the slide used to do. So I add two states, TitleFadingOut and TitleFadingIn, rather than one state with a flag, since the class already expresses its phases as enum values checked in Update.

Another option is to shorten alarmShowTime while names are waiting. That would reduce the total time, but it takes reading time away from the player and leaves the needless travel in place. I keep the hold at its full length. The timer goes back to zero when the fade-in finishes, so neither half of the fade counts against the time a name is shown.

For the fade itself I drive the alpha of the text's CanvasRenderer through SetAlpha. It multiplies whatever colour the Text has been given, so a value of 1 always means the authored look and I have nothing to capture at start-up. Writing to the Text colour instead would force me to remember the original alpha somewhere, and that goes wrong if the text reference is assigned after the component wakes. CrossFadeAlpha would also work, but it runs its own tween, and I would still need a timer beside it to know when to change the string. One timer that drives both is simpler to reason about.

The length of each half is a public float, titleFadeTime, next to the other tunable values, with a default of 0.25. A full change therefore takes about half a second. With frames of 0.05 seconds, the first fade-out frame has progress 0.2 and sets alpha to about 0.8, the second about 0.6, and so on until the alpha is 0 and the name is taken from the queue. The fade-in then climbs the other way. Under the present lines there is no such phase at all, and the text is fully opaque through every slide.

Somebody may set titleFadeTime to zero to get a plain swap. The progress calculation compares the elapsed time with the fade time before dividing, so zero or a negative value counts as finished straight away and never reaches the division. The change then takes one Update for each half, which leaves the title blank for a single frame, and I think that is acceptable for a setting that asks for no fade. The elapsed time is advanced with Time.unscaledDeltaTime, like the hold timer, so a paused game does not freeze a title halfway.

I take the name from the queue at the midpoint, when the old title is fully transparent, and not when the fade begins. Until then the queue still holds everything that has not been shown, so there is no second place where a pending name could live. The queue has at least one entry when the fade-out starts, and ShowAlarm only adds to it, so the Dequeue at the midpoint is safe as long as a Reset, which drops the pending names, also takes the panel out of the fade state. It probably does, since it is meant to hide the panel at once, and I will check that it sets Idle.

Reset in the middle of a fade is the case that needs care, because it leaves the title partly or fully transparent. If nothing restored it, the next alarm would slide in with a faint or empty title. I restore the alpha in StartShow, where the text is set, rather than in Reset. Unity also calls a method named Reset in the editor when a component is added, and at that moment achievementTitleText may not be assigned, so touching the text there would throw. StartShow already needs the text, so it is the safe place, and the comment on Reset should say that the fade is left for StartShow too.

The dequeue at the end of the slide-out has to stay. A name can still arrive after the panel has begun to close, when the hold has ended with an empty queue. That name waits until the panel reaches the closed x and then slides in, as it does today. Turning the panel round halfway would mean showing the old title again or changing it on a moving panel, and I see no need to go there. The comment on that branch does need correcting, because this is now the only way a name can be found there.

Nothing changes for callers. GlobalUi holds a public field of this component type, and neither the type nor the existing public fields change their names or meaning. The new field has a default, so panels already placed in scenes pick up 0.25 without anyone opening them. The header comment lists the states and says when names are dequeued, so it has to describe the title change as well.

A play-mode test should queue three names and check that the panel stays at its opened x from the first hold to the end of the last one, that the titles appear in order, and that each stays fully opaque for longer than alarmShowTime. A second case should queue one name during the slide-out and check that it slides in from the closed x. A third should reset during a fade-out, show another name and expect alpha 1. I would also run one change with the time scale at zero and one with titleFadeTime at zero.

@@ -2,8 +2,10 @@
  * Shows achievement names one at a time in a panel that slides in from the left by its own width,
  * stays open for a while, then slides back out. ShowAlarm activates the object, then starts the
  * slide if the panel is idle or queues the name if it is not. Update runs the state machine
- * Opening, Open, Closeing, Idle. When a slide-out finishes it dequeues the next name or hides the
- * panel. Reset drops pending names and hides it at once.
+ * Opening, Open, Closeing, Idle. If names are waiting when the open time is over, the panel stays
+ * open and goes through TitleFadingOut and TitleFadingIn back to Open, changing the title in
+ * place; it slides out only when the queue is empty. When a slide-out finishes it dequeues a name
+ * that arrived in the meantime or hides the panel. Reset drops pending names and hides it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,11 @@
         Idle,
         Opening,
         Open,
-		Closeing
+		Closeing,
+		// The panel rests at the open spot in both of these; only the title's alpha changes. The
+		// next name is put in between the two, while the title is fully transparent.
+		TitleFadingOut,
+		TitleFadingIn
 	}
     
     private AlarmAnimtionState state = AlarmAnimtionState.Idle;
@@ -38,10 +44,18 @@
     /// </summary>
     private Vector2 currentPosition;
     private Vector2 target;
+    /// <summary>
+    /// Time spent in the current hold or in the current half of a title fade.
+    /// </summary>
     private float elapsedTime;
     public float animationSpeed = 0.1f;
     public float alarmShowTime = 2;
     public float animationThreshold = 0.5f;
+    /// <summary>
+    /// Seconds for each half of a title change, so a full change takes twice this long. Zero or
+    /// less changes the title without a fade.
+    /// </summary>
+    public float titleFadeTime = 0.25f;
     
 
     //보여줄 업적 이름들을 queue로 관리
@@ -73,6 +87,9 @@
 	private void StartShow(string achievementName)
     {
         achievementTitleText.text = achievementName;
+        // A Reset in the middle of a title fade leaves the title transparent, so it is made
+        // visible again here.
+        this.SetTitleAlpha(1);
         // StartShow always puts the panel back at the closed x first, so a name started while the
         // panel is still on screen also slides in from off screen.
         this.rectTransform.anchoredPosition = new Vector2(this.closedPosition.x, this.rectTransform.anchoredPosition.y);
@@ -109,8 +126,9 @@
             if (Mathf.Abs(this.currentPosition.x - this.closedPosition.x) < this.animationThreshold)
             {
                 this.rectTransform.anchoredPosition = new Vector2(this.closedPosition.x, this.rectTransform.anchoredPosition.y);
-                // A queued name starts straight from the closed spot without passing through Idle,
-                // so the panel stays active between back-to-back alarms.
+                // The slide-out starts only with an empty queue, so a name found here arrived while
+                // the panel was closing. It starts straight from the closed spot without passing
+                // through Idle, so the panel stays active.
                 if(this.queue.Count > 0)
                 {
                     this.StartShow(this.queue.Dequeue());
@@ -132,13 +150,82 @@
             this.elapsedTime += Time.unscaledDeltaTime;
             if (this.elapsedTime > this.alarmShowTime)
             {
-                this.state = AlarmAnimtionState.Closeing;
-            }
-        }
+                // With names waiting the panel stays where it is and only the title changes.
+                if (this.queue.Count > 0)
+                {
+                    this.elapsedTime = 0;
+                    this.state = AlarmAnimtionState.TitleFadingOut;
+                }
+                else
+                {
+                    this.state = AlarmAnimtionState.Closeing;
+                }
+            }
+        }
+        else if (this.state == AlarmAnimtionState.TitleFadingOut)
+        {
+            this.UpdateTitleFadingOut();
+        }
+        else if (this.state == AlarmAnimtionState.TitleFadingIn)
+        {
+            this.UpdateTitleFadingIn();
+        }
+    }
+
+    private void UpdateTitleFadingOut()
+    {
+        float progress = this.AdvanceTitleFade();
+        this.SetTitleAlpha(1 - progress);
+        if (progress < 1)
+        {
+            return;
+        }
+
+        // The name leaves the queue only now, when the old title can no longer be seen.
+        this.achievementTitleText.text = this.queue.Dequeue();
+        this.elapsedTime = 0;
+        this.state = AlarmAnimtionState.TitleFadingIn;
+    }
+
+    private void UpdateTitleFadingIn()
+    {
+        float progress = this.AdvanceTitleFade();
+        this.SetTitleAlpha(progress);
+        if (progress < 1)
+        {
+            return;
+        }
+
+        // As with the slide-in, the fade does not count against alarmShowTime.
+        this.elapsedTime = 0;
+        this.state = AlarmAnimtionState.Open;
+    }
+
+    /// <summary>
+    /// Advances the timer by one frame and returns how much of the current half of the fade is
+    /// done, from 0 to 1.
+    /// </summary>
+    private float AdvanceTitleFade()
+    {
+        this.elapsedTime += Time.unscaledDeltaTime;
+        if (this.elapsedTime >= this.titleFadeTime)
+        {
+            return 1;
+        }
+        return this.elapsedTime / this.titleFadeTime;
+    }
+
+    /// <summary>
+    /// The renderer's alpha multiplies the color set on the Text, so 1 is always the authored look.
+    /// </summary>
+    private void SetTitleAlpha(float alpha)
+    {
+        this.achievementTitleText.canvasRenderer.SetAlpha(alpha);
     }
 	
 	/// <summary>
-	/// Reset leaves the panel wherever it is; the next StartShow moves it back to the closed x.
+	/// Reset leaves the panel wherever it is and the title as faded as it is; the next StartShow
+	/// moves the panel back to the closed x and makes the title opaque again.
 	/// </summary>
 	public void Reset()
 	{
